The demo device's battery voltage is a random walk between 12.0 and 14.4 V with nothing behind it. One demo session can drift into charging-level readings with no engine running, and no reading ever shows the sag of a starter or the climb once an alternator charges. Anyone showing or testing the battery view sees numbers that no real vehicle would produce. The demo should let a caller start and stop a simulated engine. The voltage should rest near 12.6 V when off, dip briefly while cranking, settle near charging voltage while running, and slowly drain while parked.

Today the only state behind the battery reading is the protected batteryVoltage field, which starts at 12.6. Every read of BatteryVoltage adds rand.Next(21) - 10 hundredths of a volt, so a step between -0.10 and +0.10. It then clamps the result to 12.0..14.4 and formats it with "{0,2:N2}". Nothing ties the value to anything. After enough reads it can sit at 14.40, a charging voltage, or at 12.00, a flat battery, and both look equally likely to the user. For a demo meant to look like a real vehicle, this is the weakest part of the data.

The cause is that the device has no notion of an engine. A real battery is defined by that state. At rest a charged battery sits around 12.6 V. Under the starter it sags hard for a moment. With the alternator running it sits around 14 V. Left parked it loses a little over time. A random walk cannot give any of this, because it has no target.

I want a small state machine on the instance with three states: off, cranking and running. These belong in a public nested enum, SimulatedEngineState, with a public read-only property SimulatedEngine. Two public methods change the state: StartEngine and StopEngine. The names carry a "Simulated" prefix because DemoVehicleData derives from this class and probably has vehicle-level members of its own. A plain name like Engine could hide or be hidden by one of them. The new constants and state fields are private for the same reason, so they cannot clash with anything in the subclass. The batteryVoltage field stays protected and keeps its name, and it still starts at 12.6, now written as RestingVoltage.

Each read should still advance the simulation by one step, as it does now, and I keep that rule on purpose. Callers already poll the property, and the existing comment says that reading it changes it. A clock-based model would need a time source and would make tests depend on timing. A step per read keeps the whole thing deterministic apart from the noise. The step moves to a private NextVoltage helper placed at the end of the class. The getter only clamps and formats.

The step differs by state. With the engine off, the resting target starts at 12.6. Each read lowers it by 0.002, but never below 12.2. The voltage then closes a quarter of the gap to that target. While running, the voltage closes a quarter of the gap to 14.1. The resting target also recovers by 0.01 per read, up to 12.6, so a later stop starts from a recharged battery. Cranking does not approach gradually. The starter pulls the voltage down at once, so each cranking read returns 10.5 plus noise. After three cranking reads the state turns into running. The third read still reports the sag, and the running approach begins on the fourth.

Noise drops from plus or minus 0.10 to rand.Next(7) - 3 hundredths, which is -0.03 to +0.03. With a target to pull toward, a large step would look jittery. A quarter-gap approach with this noise has a steady-state deviation of at most 0.03 / 0.25 = 0.12 V around the target. So a running battery stays within about 13.98..14.22, and an idle one stays close to its resting level.

The clamp bounds have to widen. With 12.0 as the floor, the cranking dip could never show. The new limits are 9.6..14.4. The upper bound stays where it was, and the lower one leaves room below the 10.5 cranking target. In normal operation the clamp hardly ever acts, since cranking bottoms out at 10.47 and running tops out near 14.22. It remains a guard against anything a subclass does with batteryVoltage directly.

Two examples compare the present and new behaviour. With the present lines, a fresh instance read once gives 12.5 to 12.7. Read a few hundred times, it can be anywhere from 12.00 to 14.40. With the new lines, a fresh instance read once with the engine off gives 12.6 + (12.598 - 12.6) * 0.25 plus noise, roughly 12.57..12.63. After two hundred idle reads it hovers near 12.2. After StartEngine, the first three reads give 10.47..10.53. The fourth gives about 10.5 + 3.6 * 0.25 = 11.4, then about 12.08, about 12.58, and so on, converging to 14.1. Calling StopEngine at 14.1 gives about 14.1 + (12.6 - 14.1) * 0.25 ≈ 13.72 on the next read, then the value falls back toward rest.

StartEngine acts only when the engine is off. Calling it while cranking or running must not restart the crank and make the voltage dip again. StopEngine works from any state and clears the remaining cranking count, so stopping mid-crank and starting again gives a full three-read crank. I do not add a separate reset of the resting target. Stopping and leaving the demo idle already shows the drain, and running recovers it. A new instance always starts off and charged, which the property's doc comment states.

The getter comment becomes false and needs rewriting. It spells out the old random step and the 12.0..14.4 clamp. The formatting comment says the shortest result is five characters. With a floor of 9.6, the shortest result is now "9.60", four characters. Both before and after, that is still wider than the width of 2, so the padding note keeps its conclusion with the corrected count. The format string itself does not change, so the text callers receive keeps the same shape: two decimals in the current culture.

The shared static Random stays as it is. It is protected, the subclass may draw from it too, and the simulation only needs another number from it per read. Its doc comment stays true. The static factories, DeviceInitInfo and DeviceSettingsInfo with their enhanced and OBD variants, are unrelated to the battery. I leave them alone, so DemoVehicleConnection keeps getting exactly the same init and settings objects. The connection holds a DemoDeviceData in DemoVciData, which is the natural place to call the new start and stop methods. Wiring that into the connection is a separate step.

One thing to check is whether DemoVehicleData reads or writes batteryVoltage itself. If it does, its writes are still honoured, because the next step starts from whatever value the field holds. A write outside 9.6..14.4 is clamped after one read instead of after the old 12.0..14.4. That is probably harmless, but I should confirm the subclass does not depend on the old floor.

A test should pin down several things. A fresh instance reports SimulatedEngine as off and a first reading within 12.57..12.63. After StartEngine, exactly three readings fall within 10.47..10.53 and the state turns into running on the third. After a hundred running reads, the value lies within 13.98..14.22. After StopEngine and a few hundred reads, the value lies within 12.08..12.32. A second StartEngine while running leaves the state unchanged. Parsing the returned string back in the current culture should always give a value between 9.6 and 14.4.

@@ -8,18 +8,55 @@
 
         public bool isEnhanced = false;
 
-        protected double batteryVoltage = 12.6;
+        /// <summary>
+        /// State of the simulated engine, which decides what the battery voltage moves towards.
+        /// Cranking is a short phase between Off and Running.
+        /// </summary>
+        public enum SimulatedEngineState
+        {
+            Off,
+            Cranking,
+            Running
+        }
+
+        /// <summary>
+        /// Every instance starts with the engine off and the battery fully charged at rest.
+        /// </summary>
+        public SimulatedEngineState SimulatedEngine { get; private set; } = SimulatedEngineState.Off;
+
+        // Resting voltage of a charged battery, and the level it drains down to while the engine
+        // stays off.
+        private const double RestingVoltage = 12.6;
+        private const double DrainedRestingVoltage = 12.2;
+        // What the starter pulls the battery down to, and what the alternator holds it at.
+        private const double CrankingVoltage = 10.5;
+        private const double ChargingVoltage = 14.1;
+        // Outer limits of any reported value.
+        private const double MinVoltage = 9.6;
+        private const double MaxVoltage = 14.4;
+        // How many reads the cranking phase lasts.
+        private const int CrankingReads = 3;
+        // Share of the remaining gap to the target that one read closes.
+        private const double SettleFraction = 0.25;
+        // Per-read drift of the resting level: down while off, back up while running.
+        private const double RestingDrainPerRead = 0.002;
+        private const double RestingRecoveryPerRead = 0.01;
+
+        protected double batteryVoltage = RestingVoltage;
+        private double restingTarget = RestingVoltage;
+        private int crankingReadsLeft = 0;
+
         public string BatteryVoltage
         {
             get
             {
-                // Each read moves the value by a random step of -0.10 to +0.10 V (rand.Next(21)
-                // gives 0..20, minus 10, divided by 100) and clamps it to 12.0..14.4 V, so reading
-                // the property changes it. Example: 14.35 plus 0.10 gives 14.45, which is clamped
-                // to 14.40.
-                batteryVoltage = Math.Clamp(batteryVoltage + (rand.Next(21) - 10) / 100.0, 12.0, 14.4);
+                // Each read advances the simulation by one step (see NextVoltage) and clamps the
+                // result to 9.6..14.4 V, so reading the property changes it. With the engine off
+                // the value stays near the resting level, while cranking it sags, and while running
+                // it climbs towards the charging voltage.
+                batteryVoltage = Math.Clamp(NextVoltage(), MinVoltage, MaxVoltage);
                 // N2 gives two decimals in the current culture, such as "12.60". The width of 2
-                // never pads, because the shortest possible result is already five characters.
+                // never pads, because the shortest possible result is already four characters.
                 return String.Format("{0,2:N2}", batteryVoltage);
             }
         }
@@ -33,6 +70,31 @@
         /// Protected so that only subclasses construct it. The static factories need no instance.
         /// </summary>
         protected DemoDeviceData() { }
+
+        /// <summary>
+        /// Starts the simulated engine. The battery sags for a few reads while cranking and then
+        /// climbs towards the charging voltage. Has no effect if the engine is already cranking
+        /// or running.
+        /// </summary>
+        public void StartEngine()
+        {
+            if (SimulatedEngine != SimulatedEngineState.Off)
+            {
+                return;
+            }
+            SimulatedEngine = SimulatedEngineState.Cranking;
+            crankingReadsLeft = CrankingReads;
+        }
+
+        /// <summary>
+        /// Stops the simulated engine from any state. The voltage falls back towards the resting
+        /// level, which then drains slowly while the engine stays off.
+        /// </summary>
+        public void StopEngine()
+        {
+            SimulatedEngine = SimulatedEngineState.Off;
+            crankingReadsLeft = 0;
+        }
 
         /// <summary>
         /// Picks the enhanced or the plain OBD profile. Each factory below builds a new object on
@@ -215,5 +277,33 @@
             return deviceSettings;
         }
 
+        /// <summary>
+        /// One step of the battery simulation. Moves the value a fraction of the way towards the
+        /// target for the current engine state and adds a wobble of -0.03 to +0.03 V. Cranking
+        /// skips the gradual approach, because the starter load pulls the voltage down at once,
+        /// and turns into Running once its reads are used up.
+        /// </summary>
+        private double NextVoltage()
+        {
+            double noise = (rand.Next(7) - 3) / 100.0;
+            switch (SimulatedEngine)
+            {
+                case SimulatedEngineState.Cranking:
+                    crankingReadsLeft--;
+                    if (crankingReadsLeft <= 0)
+                    {
+                        SimulatedEngine = SimulatedEngineState.Running;
+                    }
+                    return CrankingVoltage + noise;
+                case SimulatedEngineState.Running:
+                    // The alternator recharges the battery, so the resting level recovers.
+                    restingTarget = Math.Min(RestingVoltage, restingTarget + RestingRecoveryPerRead);
+                    return batteryVoltage + (ChargingVoltage - batteryVoltage) * SettleFraction + noise;
+                default:
+                    restingTarget = Math.Max(DrainedRestingVoltage, restingTarget - RestingDrainPerRead);
+                    return batteryVoltage + (restingTarget - batteryVoltage) * SettleFraction + noise;
+            }
+        }
+
     }
 }
